The registration window lets the user press the send-code button as often as they like. Every press sends another SMS and replaces the stored code, so a user who taps twice, or gets impatient while waiting, receives several messages. Only the latest code is accepted, and entering an earlier one fails with "验证码错误！". It also wastes SMS sends. After a successful send, the button should stay unavailable for a minute and show the seconds left. A failed send or an invalid number should not block the next attempt.

Today buttonSendCode_Click does two things. It copies Phone into smsTel and assigns smsCode whatever SendSmsCode returns. Nothing stops the handler from running again straight away. Each run calls SMSCommon.SendMessage afresh and overwrites smsCode. CheckInput compares the typed code only against that latest value, using textBoxCode.Text.Trim() != smsCode. Suppose a user presses the button twice and types the code from the first message. They get "验证码错误！" even though they typed a code that was really sent to them. The cause is simply that the button is always live.

The fix I want is a cooldown that belongs to this form and starts only after a successful send. SendSmsCode already signals the outcome: it returns null when the number fails CommonTools.IsTelephone or when the send returns zero items, and the code otherwise. So the click handler can check smsCode == null and return early. That leaves the button usable when the number was mistyped or the send failed, which is exactly when the user should be able to retry at once.

I could put the throttling inside SendSmsCode. That static method is shared with the login form's password reset, though, and it has no access to any button. Throttling there would have to track state per number across forms, and it would change what the login form gets back. Keeping the countdown in the instance leaves SendSmsCode, GetUserId and Phone untouched. The login form's calls therefore still compile and behave as before.

For the countdown I use a System.Windows.Forms Timer with a one-second interval. Since only System and System.Windows.Forms are imported, the plain name Timer resolves to the WinForms one. Its Tick event fires on the UI thread, so the tick handler can set buttonSendCode.Text and Enabled directly. I keep the interval in a constant, SendCodeInterval = 60, and the seconds left in sendCodeRemain. I also save the button's designer text in the constructor after InitializeComponent. That lets the countdown label append "(n)" to the original caption and restore it exactly afterwards, with no second copy of the caption string in code. The timer is not part of the designer's components container, so I dispose it when the form closes.

Here is an example. The user enters a valid number and presses send, and the send succeeds. Today the button stays enabled with its original caption, and a second press sends another SMS. With the change, the button becomes disabled and reads its caption followed by "(60)". Each tick decrements sendCodeRemain and shows (59), (58), and so on. When the count reaches 0, the timer stops, the caption is restored and the button is enabled again. In a second example the user types "123" and presses send. SendSmsCode shows "请输入正确的手机号码！" and returns null, the handler returns before starting the countdown, and the button remains enabled, just as it is now.

There are some edge cases. The comment on smsCode says it is set back to null by a failed send, and that stays true. A failed send can only happen while the button is enabled, because during the countdown the button cannot be pressed. Editing textBoxPhone during the countdown still invalidates the code, since CheckInput compares Phone with smsTel. The user then has to wait out the countdown before sending to the new number. That matches the point of limiting sends. SendSmsCode is synchronous, so the countdown starts only after the message box or the send has finished, and a double click during the send cannot slip through.

Nothing else in the file needs to change. CheckInput, the registration flow, the DialogResult and Phone stay as they are. The login form and the ribbon only construct the form, read Phone or call the unchanged static SendSmsCode and GetUserId, so they are unaffected.

A test should pin down two things. After a successful send, buttonSendCode is disabled and its text carries the remaining seconds. After a null return from SendSmsCode, the button stays enabled with its original text. Driving the tick handler sixty times should bring back the original caption and re-enable the button.

@@ -19,9 +19,24 @@
         /// </summary>
         private string smsTel, smsCode;
 
+        /// <summary>
+        /// 两次发送验证码之间的间隔（秒）
+        /// </summary>
+        private const int SendCodeInterval = 60;
+
+        /// <summary>
+        /// 重新发送前剩余的秒数，倒计时期间发送按钮不可用；sendCodeText为按钮原来的文字
+        /// </summary>
+        private int sendCodeRemain;
+        private string sendCodeText;
+        private readonly Timer sendCodeTimer = new Timer { Interval = 1000 };
+
         public FormRegister()
         {
             InitializeComponent();
+            sendCodeText = buttonSendCode.Text;
+            sendCodeTimer.Tick += sendCodeTimer_Tick;
+            this.FormClosed += (s, e) => sendCodeTimer.Dispose();
         }
 
         /// <summary>
@@ -67,6 +82,30 @@
         {
             smsTel = Phone;
             smsCode = SendSmsCode(smsTel);
+            // Only a successful send starts the countdown, so a mistyped number or a failed send
+            // can be retried at once.
+            if (smsCode == null)
+                return;
+            sendCodeRemain = SendCodeInterval;
+            buttonSendCode.Enabled = false;
+            buttonSendCode.Text = sendCodeText + "(" + sendCodeRemain + ")";
+            sendCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// 每秒刷新倒计时，结束后恢复发送按钮
+        /// </summary>
+        private void sendCodeTimer_Tick(object sender, EventArgs e)
+        {
+            sendCodeRemain--;
+            if (sendCodeRemain > 0)
+            {
+                buttonSendCode.Text = sendCodeText + "(" + sendCodeRemain + ")";
+                return;
+            }
+            sendCodeTimer.Stop();
+            buttonSendCode.Text = sendCodeText;
+            buttonSendCode.Enabled = true;
         }
 
         /// <summary>
